When the compression support classes go wrong they say nothing useful. A bad compression level or a word index past the end of a buffer fails without the offending value, a block that does not fit is copied without remark, and a checksum that was never reset or was fed by a short stream read just comes out wrong. Please make these cases explain themselves through standard .NET tracing, with running checksum values available at the verbose level. Output is controlled by a trace switch named EDBCompress, off by default. Results and exceptions must stay the same.

These classes sit underneath a compressor, where a small mistake in an index or a length surfaces far from its cause. What I want is for each failure to state its numbers at the point where it happens, without altering what any caller gets back.

GetConfigData indexes FConfigData directly. If the caller passes -1, the array access throws IndexOutOfRangeException, and that exception does not say which level was asked for. The level probably comes from a setting or a stored value, so the number is the first thing anyone investigating would want. With the new check the trace says that compression level -1 is outside the range, with the upper bound taken from FConfigData.Length, and then the same array access runs and throws as it does now.

GetAsWords and SetAsWords have the same gap with an extra twist. The caller thinks in words, while the failure happens at a byte offset that is twice the index. Take an array of 4 bytes and a read of word 2. The present line evaluates FArray[4] and throws, with no hint of either number. Under the new lines the trace reads "TEDBMultiArray: cannot read word 2 at byte offset 4, the array holds 4 bytes", and the exception follows unchanged.

An odd length deserves a thought of its own. With 5 bytes, writing word 2 stores the low byte at offset 4 and then fails at offset 5. If I threw a friendlier exception up front, that first store would no longer happen, which is a behaviour change, however slight. So I report and then let the original statements run. The condition compares I + 1 with the length, so this half-fitting case is reported too.

The array can also be null, when nothing has been allocated. Today that gives a NullReferenceException from the same line. The condition tests for null first, so the check itself cannot fail, and the message says that no array is allocated instead of giving a length that does not exist. The exception type is still whatever the access raises.

I considered wrapping the accesses in a catch block that traces and rethrows. It would work for the indexers, but not for CopyBytes, because how MoveBytes reacts to a bad range has to be checked separately and I do not want to guess at exception types. Testing the range beforehand gives one pattern for all of them. The cost is a few integer comparisons per word access. The switch is consulted only when those comparisons have already found a problem, so the normal path never touches it.

CopyBytes passes its arguments straight to MoveBytes. The compression manager uses it to append a block to its pending buffer at FPending, so a miscounted length is exactly the kind of error that matters. I check the target against FSize and the source against FromBytes.Length, and I add in long so that two large positions cannot wrap around and look harmless. Copying 6 bytes to position 4 of an 8-byte array reaches 10 and is reported; copying 4 bytes there reaches 8 and stays quiet. In both cases the call to MoveBytes still happens with the same arguments.

The checksum is different because its failures raise nothing. A running Adler-32 value has to start at 1. If FValue is still 0 when bytes are added, the result looks plausible and is wrong: the single byte 97 gives 0x00610061 from a start of 0, but 0x00620062 from a start of 1. I report a zero start as a warning once at least one byte has been summed. A genuine running value of 0 is possible in principle, which is why the wording says Reset was probably not called.

The place to do this is just before FValue is overwritten, since at that moment it still holds the starting value and the new one is already computed. That lets one method see both ends with no extra bookkeeping. At the verbose level it prints the byte count and both values as eight hex digits. When a compressed stream fails its check, comparing those lines from the writing and the reading side shows which call first diverges.

The stream overload has a quieter hazard. It calls Stream.Read for K bytes and then sums K bytes of FStreamBuffer without asking how many arrived. If 10 are requested and the stream advances by only 6, the last 4 are whatever the buffer held before. I measure how far Stream.Position moves and warn when that is less than K. I leave the sum as it is, because deciding what a short read should mean is a separate question.

Using the position instead of a return value from Read is deliberate: the method already relies on Position to record where it began and to go back there at the end, so nothing new is assumed about the stream. The extra Position reads happen only when warnings are enabled. With the switch off, the stream sees the same calls as today.

For output I use System.Diagnostics with a TraceSwitch, because a library should not pick a log file or a framework for its host. A TraceSwitch without configuration is off, so existing programs see no new output. Range errors use the error level, suspicious checksums and short reads the warning level, and running values the verbose level. Trace calls depend on the TRACE symbol, which the build probably defines, but that is worth confirming. Formatting uses the invariant culture so that traces from different machines compare cleanly.

The small trace class stays internal and is separate from the three classes it serves, so no public surface changes. The helper methods are private for the same reason. No public signature changes, so the manager's calls such as FAdler.Calculate and FPendingBuffer.CopyBytes compile and behave as before.

A test should attach a listener, set the switch level, and pin down both halves of the promise: the message carries the right numbers, and the outcome is identical with the switch on and off. Useful cases are a level of -1, word 2 of a 4-byte array for read and write, word 2 of a 5-byte array to confirm the low byte is still stored, a copy that exactly fits against one that overshoots, and the byte 97 summed with and without a reset. For the stream, a source shorter than the requested length should produce one warning for the short chunk, and the position should still return to where it started.

@@ -34,6 +34,31 @@
     public enum TEDBInflateCodesMode : byte { icStart = 0, icLen = 1, icLenExt = 2, icDist = 3, icDistExt = 4, icCopy = 5, icLit = 6, icWash = 7, icZEnd = 8 };
 
     /// <summary>
+    /// Writes the diagnostics of the compression support classes to the .NET trace listeners. The
+    /// EDBCompress trace switch selects the level, and it is off unless the host configures it.
+    /// </summary>
+    internal static class TEDBCompressTrace
+    {
+        private const string SwitchName = "EDBCompress";
+
+        /// <summary>
+        /// Error covers accesses outside an array, Warning covers suspicious checksums, and Verbose
+        /// adds the running checksum values.
+        /// </summary>
+        internal static readonly System.Diagnostics.TraceSwitch Level =
+            new System.Diagnostics.TraceSwitch(SwitchName, "Compression tables, buffers and checksums");
+
+        /// <summary>
+        /// Callers test Level first, so no message is formatted while tracing is off.
+        /// </summary>
+        internal static void Write(string Format, params object[] Args)
+        {
+            string Message = string.Format(System.Globalization.CultureInfo.InvariantCulture, Format, Args);
+            System.Diagnostics.Trace.WriteLine(Message, SwitchName);
+        }
+    }
+
+    /// <summary>
     /// Compression level configuration data
     /// </summary>
     [StructLayout(LayoutKind.Auto)]
@@ -101,6 +126,13 @@
         /// </summary>
         internal TEDBConfigData GetConfigData(int Index)
         {
+            // Only reports the bad level; the array access below still throws.
+            if (((Index < 0) || (Index >= FConfigData.Length)) && TEDBCompressTrace.Level.TraceError)
+            {
+                TEDBCompressTrace.Write("TEDBConfigTable: compression level {0} is outside 0-{1}",
+                    Index, FConfigData.Length - 1);
+            }
+
             TEDBConfigData ReturnValue = FConfigData[Index];
             return ReturnValue;
         }
@@ -352,6 +384,11 @@
         internal ushort GetAsWords(int Index)
         {
             int I = Index << 1;
+            if ((FArray == null) || (I < 0) || (I + 1 >= FArray.Length))
+            {
+                this.TraceBadWord("read", Index, I);
+            }
+
             ushort ReturnValue = (ushort)(FArray[I] | (FArray[I + 1] << 8));
             return ReturnValue;
         }
@@ -362,9 +399,34 @@
         internal void SetAsWords(int Index, ushort Value)
         {
             int I = Index << 1;
+            if ((FArray == null) || (I < 0) || (I + 1 >= FArray.Length))
+            {
+                this.TraceBadWord("write", Index, I);
+            }
+
             this.FArray[I] = (byte)(Value & 255);
             this.FArray[I + 1] = (byte)((Value >> 8) & 255);
         }
+        /// <summary>
+        /// Reports a word access that does not fit the array; the access itself then fails in the
+        /// caller.
+        /// </summary>
+        private void TraceBadWord(string Access, int Index, int Offset)
+        {
+            if (TEDBCompressTrace.Level.TraceError)
+            {
+                if (FArray == null)
+                {
+                    TEDBCompressTrace.Write("TEDBMultiArray: cannot {0} word {1}, no array is allocated",
+                        Access, Index);
+                }
+                else
+                {
+                    TEDBCompressTrace.Write("TEDBMultiArray: cannot {0} word {1} at byte offset {2}, the array holds {3} bytes",
+                        Access, Index, Offset, FArray.Length);
+                }
+            }
+        }
         public TEDBMultiArray()
         {
         }
@@ -430,6 +492,22 @@
         /// </summary>
         public virtual void CopyBytes(int ToPos, byte[] FromBytes, int FromPos, int FromLength)
         {
+            // The sums are made in long so that large positions cannot wrap around and seem to fit.
+            bool FitsTarget = (ToPos >= 0) && (FromLength >= 0) && ((long)ToPos + FromLength <= FSize);
+            if (!FitsTarget && TEDBCompressTrace.Level.TraceError)
+            {
+                TEDBCompressTrace.Write("TEDBMultiArray: copying {0} bytes to position {1} does not fit the size of {2} bytes",
+                    FromLength, ToPos, FSize);
+            }
+
+            bool FitsSource = (FromBytes == null) ||
+                ((FromPos >= 0) && ((long)FromPos + FromLength <= FromBytes.Length));
+            if (!FitsSource && TEDBCompressTrace.Level.TraceError)
+            {
+                TEDBCompressTrace.Write("TEDBMultiArray: copying {0} bytes from position {1} exceeds the source of {2} bytes",
+                    FromLength, FromPos, FromBytes.Length);
+            }
+
             edbcommon.MoveBytes(FromBytes, FromPos, ref FArray, ToPos, FromLength);
         }
 
@@ -610,7 +688,28 @@
 
             // Sum2 is packed into the high half and Sum1 into the low half, matching how the sums
             // were unpacked at the start.
-            FValue = (Sum2 << 16) | Sum1;
+            uint NewValue = (Sum2 << 16) | Sum1;
+            this.TraceChecksum("buffer", P - Offset, NewValue);
+            FValue = NewValue;
+        }
+
+        /// <summary>
+        /// Must run before FValue is overwritten, because it reports the value the sum started
+        /// from. A start of 0 instead of 1 nearly always means that Reset was not called.
+        /// </summary>
+        private void TraceChecksum(string Source, long Count, uint NewValue)
+        {
+            if ((Count > 0) && (FValue == 0) && TEDBCompressTrace.Level.TraceWarning)
+            {
+                TEDBCompressTrace.Write("TEDBAdler: {0} checksum starts from 0 instead of 1, Reset was probably not called",
+                    Source);
+            }
+
+            if (TEDBCompressTrace.Level.TraceVerbose)
+            {
+                TEDBCompressTrace.Write("TEDBAdler: {0} of {1} bytes took the checksum from 0x{2:X8} to 0x{3:X8}",
+                    Source, Count, FValue, NewValue);
+            }
         }
 
         /// <summary>
@@ -645,7 +744,17 @@
                         Length -= (uint)(K);
                         // Each chunk fills FStreamBuffer from index 0, so no chunk can be larger
                         // than the buffer's 5552 bytes.
+                        bool TraceReads = TEDBCompressTrace.Level.TraceWarning;
+                        long ChunkPosition = TraceReads ? Stream.Position : 0;
                         Stream.Read(ref FStreamBuffer, 0, K);
+                        // After a short read the rest of the chunk is old buffer content, and it
+                        // is summed all the same.
+                        if (TraceReads && (Stream.Position - ChunkPosition < K))
+                        {
+                            TEDBCompressTrace.Write("TEDBAdler: asked the stream for {0} bytes at position {1}, but it advanced by {2}",
+                                K, ChunkPosition, Stream.Position - ChunkPosition);
+                        }
+
                         I = 0;
                         if (K > 0)
                         {
@@ -665,7 +774,13 @@
                     while (Length > 0);
                 }
 
-                FValue = (Sum2 << 16) | Sum1;
+                uint NewValue = (Sum2 << 16) | Sum1;
+                if (TEDBCompressTrace.Level.TraceWarning)
+                {
+                    this.TraceChecksum("stream", Stream.Position - StartPosition, NewValue);
+                }
+
+                FValue = NewValue;
             }
             finally
             {
